A bar's fill and percent come only from `Ratio`, and `Count` is stored separately, so every caller has to work out the ratio itself and keep the two in step. A caller that passes a count above the whole gets an exception from the grid lengths. I want to give a bar its whole amount once and then only update the count. The fill and percent should follow, staying between empty and full. Bars that never give a whole amount should behave as they do now.

Today `Count` is a plain stored value. Its setter assigns `m_Count` and raises a "Count" notification, and the comment above the field says outright that it does not change `Ratio` and that callers set both. The fill and percent all come from the `Ratio` setter: the two star lengths, `DataLength` and `SpaceLength`, and the percent in `DisplayRatio`. So any caller that has a count and a whole must divide them itself and must also keep the division inside 0 to 1. The `Ratio` comment notes that a value outside that range makes one `GridLength` negative, and the constructor rejects it with an exception. The division, the clamping and the keeping in step are repeated by every caller, and they are easy to get wrong.

I will add a `Total` property holding the whole amount, plus a small private helper that recomputes `Ratio` from `m_Count / m_Total` whenever `Total` is above 0. Both the `Count` setter and the `Total` setter call it, so the order in which a caller assigns them does not matter. The helper clamps the quotient with `System.Math.Min` and `System.Math.Max`. I use the fully qualified name the way the file already spells out `System.Windows.Media.Brush`, so no new import is needed. I assign the result through the `Ratio` setter rather than the backing field, so the existing notifications for `Ratio`, `DataLength`, `SpaceLength` and `DisplayRatio` all still go out. I considered clamping inside the `Ratio` setter itself. That would quietly change what an explicit `Ratio` assignment does today, which is to throw for out-of-range values, so I leave that path alone.

Compatibility rests on the default. `m_Total` starts at 0, and the helper returns early when `m_Total <= 0`. A bar that never sets `Total` therefore behaves exactly as now: `Count` changes nothing else, and `Ratio` stays whatever the caller assigned. A negative `Total` takes the same early return. Setting `Total` back to 0 leaves the last computed `Ratio` in place rather than resetting it. A negative count clamps to 0 and a count above the whole clamps to 1. The `Count` field comment must change, since "does not change Ratio" is only true while `Total` is 0.

For example, with `Total` 200, setting `Count` to 50 gives `Ratio` 0.25, `DataLength` 0.25*, `SpaceLength` 0.75* and `DisplayRatio` 25. Under the present lines the same `Count` assignment leaves `Ratio` at its old value. Setting `Count` to 250 with `Total` 200 gives `Ratio` 1, a `SpaceLength` of 0* and `DisplayRatio` 100, instead of a ratio of 1.25 that would make `SpaceLength` negative. Setting `Count` first and `Total` afterwards reaches the same `Ratio`, because the `Total` setter also recomputes.

A test should cover these points:
- With `Total` left at 0, setting `Count` leaves `Ratio` unchanged.
- `Count` 50 over `Total` 200 gives `DisplayRatio` 25, whichever of the two is set first.
- Counts above the total clamp to a `Ratio` of 1, and negative counts clamp to 0, without throwing.
- "Count" and "Total" notifications are raised, followed by the `Ratio`-driven ones.

@@ -71,6 +71,35 @@
             }
         }
 
+        private long m_Total;
+        /// <summary>
+        /// Whole amount that Count is measured against. While it is above 0, setting Count or
+        /// Total recomputes Ratio as Count / Total, held between 0 and 1; at 0 Ratio is left to
+        /// the caller.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                return m_Total;
+            }
+            set
+            {
+                m_Total = value;
+                RaisePropertyChanged( "Total" );
+                UpdateRatioFromCount();
+            }
+        }
+
+        private void UpdateRatioFromCount()
+        {
+            if( m_Total <= 0 )
+            {
+                return;
+            }
+            Ratio = System.Math.Min( 1.0, System.Math.Max( 0.0, (double)m_Count / m_Total ) );
+        }
+
         /// <summary>
         /// Set only through Ratio, as 1 minus the ratio.
         /// </summary>
@@ -147,7 +176,8 @@
         }
 
         /// <summary>
-        /// Count is stored on its own and does not change Ratio; callers set both.
+        /// While Total is 0, Count is stored on its own and does not change Ratio; callers set
+        /// both. Once Total is above 0, Count drives Ratio.
         /// </summary>
         private long m_Count;
         /// <summary>
@@ -163,6 +193,7 @@
             {
                 m_Count = value;
                 RaisePropertyChanged( "Count" );
+                UpdateRatioFromCount();
             }
         }
 
